A line can only gain or lose one card at a time at either end. A move that takes a run of cards off one line and places it on another has to be written as a loop of single calls. The cards come back in reverse order when taken from the end, and the edge markers are recomputed after every single card. Lines should let a caller take or place several cards at either end in one step, keep their order, and move such a run directly to another line. Existing single-card calls must behave exactly as before.

Today a line is a list of cards that changes only at its ends. addFirst and addLast each record the line's id on the card, insert it, and call updateEdges. subFirst and subLast each remove one card, call updateEdges, and return the card. updateEdges resets every card's edge to 0 and then, when there are at least two cards, marks the first with -1 and the last with 1. That is the whole mutation surface of the class.

The gap is in moving runs. Anything that shifts more than one card from the end of one line onto another has to loop over subLast and addLast or addFirst. Such a loop has two awkward properties.

First, the order is easy to get wrong. Take a line holding ranks 1, 2, 3, 4. Calling subLast twice yields 4 and then 3. Pushing those onto another line with addLast gives 4, 3 there, so the run arrives reversed unless the caller buffers the cards and flips them. The same trap exists at the front with subFirst and addFirst.

Second, every single step walks the whole list in updateEdges. A run of k cards costs k full passes on each of the two lines. The intermediate edge states in between are meaningless to anyone.

What I want is a small set of run-level operations that mirror the existing ones. addFirst and addLast get overloads taking a List of CardObject. subFirst and subLast get overloads taking a count and returning the removed cards as a list. Two convenience methods, moveFirst and moveLast, take a count and a target line and combine the two halves. The convention throughout is line order. A list handed to addFirst ends up with its element 0 as the new first card. A list returned from subLast has the earliest of the removed cards at index 0. With that rule, taking from one line and adding to another always preserves the run as it stood.

I prefer overloads over new names for the add and sub forms. They read as the same operation at a different granularity, and there is no ambiguity for existing callers. A CardObject is not a List, and an int is not an empty argument list. The test code that calls addFirst(two), addLast(three), subLast() and subFirst() still resolves to the single-card versions and gets exactly what it gets now. That includes ranks 1, 2, 3 in order and edges -1, 0, 1.

The alternative the code itself suggests is to leave the class alone and write the loop in the caller, probably in Game. That spreads the line's invariants outside it, namely the line id on each card and the edge recomputation. It also leaves the reversal trap in place for the next caller. Keeping the run operations inside the class means the id assignment and a single updateEdges call happen in one spot.

For the implementation, the add overloads first stamp id onto every card's line field. They then use InsertRange(0, ...) or AddRange and call updateEdges once. The sub overloads use GetRange to copy the run out, then RemoveRange to drop it, then updateEdges. For the front that is GetRange(0, _count). For the back it is GetRange(slots.Count - _count, _count), and the same start is used for RemoveRange. moveFirst hands the result of subFirst(_count) to the target's addFirst. moveLast hands subLast(_count) to the target's addLast. So a run taken from the front lands at the target's front, and a run from the back lands at the target's back. Other combinations remain available by calling the sub and add overloads directly.

On bounds, I rely on List's own checks instead of adding a guard layer, in keeping with the single-card versions. Those already throw on an empty list, and their summary says so. A _count of 0 is fine: GetRange returns an empty list, RemoveRange removes nothing, and updateEdges just reruns. A _count larger than the line behaves differently per overload. In subFirst it makes GetRange(0, _count) throw. In subLast it makes the start index negative, so GetRange throws there too. In both cases the throw happens before RemoveRange, so the line is untouched. A negative count also throws from GetRange. I update the existing summary on subFirst so it states the count rule alongside the emptiness rule. This avoids two half-true comments.

Removed cards keep the line id and edge marker they last had, exactly as with today's single removals. When they are added to another line, the add methods overwrite the id, and updateEdges rewrites every card's edge, so a move leaves nothing stale. I note this in the updateEdges comment, since a caller that takes a run off and keeps it aside might otherwise trust those fields. Moving to the same line is harmless: moveLast(n, this) removes the tail and appends it back in the same order.

An example under the present lines: a line with 1, 2, 3, 4 and a target holding 5, 6. Moving the last two cards by hand with subLast and addLast gives the target 5, 6, 4, 3 with edges -1, 0, 0, 1, and it costs four edge passes. With the new lines, moveLast(2, target) gives 5, 6, 3, 4 with the same edge pattern. The source becomes 1, 2 with edges -1 and 1, and each line is recomputed once. Cards 3 and 4 now carry the target's id. A second example: moveFirst(1, target) on the original lines gives the target 1, 5, 6 with edges -1, 0, 1, and the source 2, 3, 4 with edges -1, 0, 1.

Nothing else in the class needs to change. update and angles read slots after the fact, so they see the new contents on the next linesUpdate pass as before. The header comment gains a sentence about runs, so the class description stays accurate.

A test should pin down a few things. subLast(2) and subFirst(2) return cards in line order. addFirst with a list keeps that list's order at the front. moveLast and moveFirst preserve order and set edges correctly on both lines. The moved cards report the target's id. subFirst(0) returns an empty list without disturbing edges. An oversized count throws and leaves the source line unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of cards in a list that only ever grows or shrinks at its ends, and every change
- * recomputes the edge markers. Game.linesUpdate calls update() to set size and card states,
+ * recomputes the edge markers. Runs of several cards can also be taken from or added at either end
+ * in one step, always in line order, and moved to another line with their order kept.
+ * Game.linesUpdate calls update() to set size and card states,
  * assigns angleOffset, and then calls angles() to turn list positions into target angles on the
  * circle.
  */
@@ -45,6 +47,18 @@
 		updateEdges();
 	}
 	
+	/// <summary>
+	/// Puts a run of cards in front of the line, keeping their order, so _cards[0] becomes the new
+	/// first card. Each card records this line's id, and the edges are recomputed once.
+	/// </summary>
+	public void addFirst(List<CardObject> _cards) {
+		foreach (CardObject item in _cards) {
+			item.GetCard().line = id;
+		}
+		slots.InsertRange(0, _cards);
+		updateEdges();
+	}
+	
 	public void addLast(CardObject _o) {
 		_o.GetCard().line = id;
 		slots.Add(_o);
@@ -52,14 +66,44 @@
 	}
 	
 	/// <summary>
+	/// Appends a run of cards behind the line, keeping their order, so the last element of _cards
+	/// becomes the new last card. Each card records this line's id, and the edges are recomputed once.
+	/// </summary>
+	public void addLast(List<CardObject> _cards) {
+		foreach (CardObject item in _cards) {
+			item.GetCard().line = id;
+		}
+		slots.AddRange(_cards);
+		updateEdges();
+	}
+	
+	/// <summary>
 	/// The line must not be empty, because slots[0] throws on an empty list; the same holds for
-	/// subLast.
+	/// subLast. The forms taking a count need a count between 0 and the number of cards, because
+	/// GetRange throws otherwise; the line is left unchanged in that case.
 	/// </summary>
 	public CardObject subFirst() {
 		CardObject card =slots[0];
 		slots.RemoveAt(0);
 		updateEdges();
 		return card;
+	}
+	
+	/// <summary>
+	/// Takes the first _count cards off the line and returns them in line order.
+	/// </summary>
+	public List<CardObject> subFirst(int _count) {
+		List<CardObject> cards = slots.GetRange(0, _count);
+		slots.RemoveRange(0, _count);
+		updateEdges();
+		return cards;
+	}
+	
+	/// <summary>
+	/// Moves the first _count cards of this line to the front of _target, keeping their order.
+	/// </summary>
+	public void moveFirst(int _count, Line _target) {
+		_target.addFirst(subFirst(_count));
 	}
 
 	public CardObject subLast() {
@@ -69,9 +113,28 @@
 		return card;
 	}
 	
+	/// <summary>
+	/// Takes the last _count cards off the line and returns them in line order, so the former last
+	/// card is the last element of the result.
+	/// </summary>
+	public List<CardObject> subLast(int _count) {
+		List<CardObject> cards = slots.GetRange(slots.Count - _count, _count);
+		slots.RemoveRange(slots.Count - _count, _count);
+		updateEdges();
+		return cards;
+	}
+	
+	/// <summary>
+	/// Moves the last _count cards of this line to the end of _target, keeping their order.
+	/// </summary>
+	public void moveLast(int _count, Line _target) {
+		_target.addLast(subLast(_count));
+	}
+	
 	void updateEdges() {
 		// Marks edges as -1 for the first card, 1 for the last and 0 for the rest; a single card
-		// keeps 0.
+		// keeps 0. Cards taken off the line keep whatever marker and line id they last had until
+		// they are added to a line again.
 		if (slots.Count > 0) {
 			foreach (CardObject item in slots) {
 				item.GetCard().edge = 0;
